When an environment setting string holds a bad value for one of its true/false keys or for Port, parsing fails with a general conversion message that does not say which key is wrong. Four true/false keys are read the same way, so whoever typed the setting has to check each one by hand. The failure text should name the offending key and say what kind of value is expected, without repeating the value itself. The exception types should stay as they are, the original error should remain reachable, and strings that parse today must give the same result.

The parser reads Integrated, IsPrimaryLogin, Authenticate and EncryptedPassword by handing the text after the equals sign straight to Convert.ToBoolean, and it reads Port through Convert.ToInt32. When the text cannot be converted, whatever Convert throws leaves the method untouched. The comment above the switch already admits this: text such as "yes" or "12a" ends in a FormatException. The type is reasonable, but the words are of no use to the person who has to correct the setting.

The cause is that Convert only ever receives the value. It cannot know that the value belongs to IsPrimaryLogin rather than Authenticate, so its message speaks of a string that is not a valid Boolean, or of input in the wrong format, and stops there. The key is known at the moment of the call, because array2[0] has just selected the case, but nothing carries it into the error.

Take the input "Integrated=True;IsPrimaryLogin=yes;Authenticate=True". Under the present lines the first pair converts, the second throws a FormatException with the platform's general Boolean wording, and the reader is left to compare several similar pairs. With the new lines the same input still throws a FormatException, but its text is: The value of "IsPrimaryLogin" in the environment setting is not valid. Expected True or False. That sentence points to one pair and says how to repair it.

Port has two ways to fail, and they deserve separate words. "Port=12a" is not a number, while "Port=99999999999" is a number that does not fit an int, for which Convert.ToInt32 throws OverflowException. Today each gives a general text without the key. In the new lines the first reports that a whole number is expected for "Port", and the second reports that a whole number from -2147483648 to 2147483647 is expected. I take the limits from int.MinValue and int.MaxValue so that the sentence describes what is really accepted.

I want to keep the exception types exactly as they are. Some caller probably catches FormatException around this parse, and moving to ArgumentException or a type of our own would slip past such a handler. For the same reason I do not fold the overflow case into FormatException, even though that would save a catch block. The new exception is of the same type as the one caught, and the caught one becomes its InnerException, so the platform's own wording and stack trace are still there for anyone who digs. What a caller does notice is the different Message and an InnerException that used to be absent.

One alternative is to wrap the whole loop in a single try block and add the key there. It would need the current key to live outside the loop body, and it would treat every failure in the loop alike, including ones that have nothing to do with a conversion. Another is to switch to TryParse and build the exception by hand. That gives no inner exception, and I would have to restate how the input is read instead of leaving it to Convert. Calling Convert as before inside two small private methods keeps the accepted inputs identical by construction, which matters more here than saving a few lines.

The sentence itself is built in one place, so the true/false keys and Port cannot drift apart in wording. Each case passes array2[0] as the key instead of repeating the literal. Inside a case the two are equal, since the switch matched on that very text, and passing the variable means the message always shows the key as it was typed in the setting.

I deliberately leave the rejected value out of the text. A setting string can also carry a password, and a person who muddles the pairs might well put it after EncryptedPassword, which looks as if it wants one. A message that ends up in a dialog or an installer log is the wrong place to echo that. The key and the expected form are enough, because whoever is correcting the setting has the string in hand. A short comment at the sentence records this, so that nobody adds the value later as a kindness.

For valid input nothing should move. Convert.ToBoolean ignores letter case and surrounding white space, so "Integrated=TRUE" and "Integrated= true " both give true now and will still do so. "Port=5555" gives 5555 before and after. IsConnectionString is set before the conversion in each of these cases, and I leave that order alone. It makes no difference on failure anyway, because the exception prevents the half-filled object from being returned.

The comments need attention along with the code. The one above the switch says that Convert throws, which would be only half the story once the parser rethrows with its own text, so it should point to the named key instead. The summary on the parsing method describes the empty string but says nothing about failures, so I add exception entries for both types there. The opening description gets a sentence on the same point, since it is where a reader first learns what parsing does.

As for callers, the uses I know of take EnvironmentSettings as a namespace, to reach SmartObjectField or EnvironmentSettingsManager, and do not call these parsing methods. They are unaffected, because the helpers are private and no public signature changes. Whether some other code compares the old message text still has to be checked, but that would be fragile already, as the platform's wording can vary with language and version.

A test should feed each of the four true/false keys the value "yes" and assert a FormatException whose message contains that key, does not contain "yes", and has a FormatException inside. For Port it should check "12a" for FormatException and "99999999999" for OverflowException, both naming Port. One more case with mixed letter case and padded values should pin down that valid settings read just as before.

@@ -2,6 +2,8 @@
  * Converts between a semicolon-separated "key=value" setting string and an EnvironmentSetting
  * object. Parsing fills recognised keys into typed properties and marks the result as a connection
  * string when any of them appears, while unrecognised pairs are joined, in order, into Extra.
+ * A true/false or number value that cannot be read stops the parsing with a message that names the
+ * key and the kind of value expected.
  * Formatting writes every recognised key back in a fixed order followed by Extra, or returns Extra
  * alone when the setting is not a connection string.
  */
@@ -15,6 +17,12 @@
         /// An empty string yields no entries and returns a setting with IsConnectionString false
         /// and Extra unset.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A true/false key or Port has a value of the wrong kind; the message names the key.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// Port is a number outside the range of an int; the message names the key and the range.
+        /// </exception>
         public static EnvironmentSetting GetEnvironmentSetting(string sSetting)
         {
             EnvironmentSetting environmentSetting = new EnvironmentSetting
@@ -37,24 +45,25 @@
                 }
 
                 // Keys match case-sensitively, so "host=x" goes to Extra; a repeated key keeps its
-                // last value, and Convert throws FormatException on text such as "yes" or "12a".
+                // last value. Text such as "yes" for a true/false key or "12a" for Port throws a
+                // FormatException whose message names the key.
                 switch (array2[0])
                 {
                     case "Integrated":
                         environmentSetting.IsConnectionString = true;
-                        environmentSetting.Integrated = Convert.ToBoolean(array2[1]);
+                        environmentSetting.Integrated = ReadBoolean(array2[0], array2[1]);
                         break;
                     case "IsPrimaryLogin":
                         environmentSetting.IsConnectionString = true;
-                        environmentSetting.IsPrimaryLogon = Convert.ToBoolean(array2[1]);
+                        environmentSetting.IsPrimaryLogon = ReadBoolean(array2[0], array2[1]);
                         break;
                     case "Authenticate":
                         environmentSetting.IsConnectionString = true;
-                        environmentSetting.Authenticate = Convert.ToBoolean(array2[1]);
+                        environmentSetting.Authenticate = ReadBoolean(array2[0], array2[1]);
                         break;
                     case "EncryptedPassword":
                         environmentSetting.IsConnectionString = true;
-                        environmentSetting.EncryptedPassword = Convert.ToBoolean(array2[1]);
+                        environmentSetting.EncryptedPassword = ReadBoolean(array2[0], array2[1]);
                         break;
                     case "Host":
                         environmentSetting.IsConnectionString = true;
@@ -62,7 +71,7 @@
                         break;
                     case "Port":
                         environmentSetting.IsConnectionString = true;
-                        environmentSetting.Port = Convert.ToInt32(array2[1]);
+                        environmentSetting.Port = ReadInteger(array2[0], array2[1]);
                         break;
                     case "UserID":
                         environmentSetting.IsConnectionString = true;
@@ -118,5 +127,48 @@
             // Returns null when no unrecognised pairs were ever stored.
             return eSetting.Extra;
         }
+
+        /// <summary>
+        /// Accepts what Convert.ToBoolean accepts, so "TRUE" and " true " both give true.
+        /// </summary>
+        private static bool ReadBoolean(string sKey, string sValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidValueText(sKey, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts. Text that is not a number and a number that is too
+        /// large or too small keep their separate exception types.
+        /// </summary>
+        private static int ReadInteger(string sKey, string sValue)
+        {
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidValueText(sKey, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string sExpected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                throw new OverflowException(GetInvalidValueText(sKey, sExpected), ex);
+            }
+        }
+
+        private static string GetInvalidValueText(string sKey, string sExpected)
+        {
+            // The rejected value is left out on purpose: a setting can carry a password, and a
+            // mistyped one could put it after the wrong key.
+            return "The value of \"" + sKey + "\" in the environment setting is not valid. Expected " + sExpected + ".";
+        }
     }
 }
